BuildMateFrame takes two triples of points and turns each into a frame. It checks only that each array holds three points. It does not check whether the points define usable directions. If point 1 or point 2 sits on point 0, or all three lie on one line, it normalizes a zero vector or builds a frame from parallel X and Z. The result is a meaningless mate frame and no error is raised. Such triples should be rejected with a clear argument error naming the bad array. Callers should be able to set how close is too close, with a sensible small default.

BuildMateFrame checks each of its two arrays for null and for a length of exactly three. It then builds two frames in the same way. Point 0 is the root. The vector from point 0 to point 1 is normalized and becomes X. The vector from point 0 to point 2 is normalized and becomes Z. Both go into the three-argument Frame constructor, whose comment says the order is root, X, Z. The result is fBace.ToLocalFrame( fNew ). The code never looks at the directions themselves, so degenerate geometry passes straight through.

Take originalPoints (1,1,1), (1,1,1), (1,1,3). XV is the zero vector. Normalizing it probably yields NaN components or leaves it at zero, and the Frame built from it is garbage. Or take (0,0,0), (2,0,0), (4,0,0). XV and ZV both normalize to (1,0,0), so X and Z are parallel and no third axis follows from them. In both cases the caller gets a Frame back and no sign that anything is wrong. With points picked in a user interface, or taken from measured data, coincident or nearly collinear picks are an ordinary input, not an exotic one.

I want BuildMateFrame to reject such triples with an ArgumentException and to take a tolerance for the test. The parameter should be optional and default to a public constant, so existing calls with two arguments still compile. The three-argument Frame constructor, the Frame API and the serialization parts of the class stay as they are. Only BuildMateFrame, a new public constant and a new private helper change.

The two frame-building blocks are identical except for the array they read, so I fold them into one private helper. The helper takes the array, the parameter name to report and the tolerance, and returns the frame. The length checks stay at the top of BuildMateFrame and keep their exact messages, "originalPoints" and "newCoords". That keeps the exception order for existing bad input: a null or wrong-length newCoords is still reported before anything is computed from originalPoints. A negative or NaN tolerance raises ArgumentOutOfRangeException with "tolerance" before any geometry is computed.

Inside the helper there are two tests. The first takes the raw length of each direction vector before normalizing. I compute the length from the X, Y and Z components with Math.Sqrt. If either length is at or below the tolerance, the helper throws an ArgumentException that says which point coincides with point 0 and carries the array's parameter name. The second test runs after normalizing both vectors. It computes the length of their cross product from the components, which is the sine of the angle between them, and rejects the triple if that sine is at or below the tolerance. I use the sine rather than one minus the cosine. Near parallel, one minus the cosine shrinks with the square of the angle, so a tolerance like 1e-9 would only catch angles below about 4.5e-5 rad. The sine is roughly linear in the angle and behaves as one expects of a threshold. It also covers X and Z pointing in opposite directions, which an unsigned dot test would need an extra Math.Abs to catch.

A single tolerance now stands for two things: a distance in model units and a dimensionless sine. I document both uses on the parameter rather than add a second argument. Most callers will pass nothing, and a default of 1e-9 is comfortably small for either use. Because the tests use <=, a tolerance of 0 still rejects exact zeros and exact parallels, and accepts everything else exactly as the method does today.

I deliberately reject only parallel directions, not non-perpendicular ones. The existing doc comment only says the two points "show direction", and the three-argument Frame constructor probably orthogonalizes Z against X. Demanding perpendicular picks would break callers who pass approximate picks today. Rejecting true degeneracy changes nothing for any triple that already gives a sensible frame.

With the new code, (1,1,1), (1,1,1), (1,1,3) as originalPoints fails in the first test, because the length from point 0 to point 1 is 0. The exception names originalPoints, and no frame is built. (0,0,0), (2,0,0), (4,0,0) passes the length tests with 2 and 4, then has a cross product of (0,0,0) and a sine of 0, so it is rejected as collinear. (0,0,0), (2,0,0), (0,0,3) gives X (1,0,0), Z (0,0,1) and a sine of 1. It builds the same frame as before, so the example in the existing comment still holds.

The comments that the change makes incomplete need updating. The header line about BuildMateFrame should mention the rejection. The comment that says an ArgumentException comes only from wrong array lengths should say degenerate triples also throw it. The root-X-Z comment moves into the helper along with the construction.

Tests should pin several things. Valid triples, including the (0,0,0), (2,0,0), (0,0,3) example, give the same result as before. A coincident point and a collinear triple in either array each throw an ArgumentException whose ParamName is the right array. Antiparallel X and Z are rejected. A negative tolerance throws ArgumentOutOfRangeException. Passing 0 accepts a nearly collinear triple that the default rejects. A null newCoords paired with a degenerate originalPoints still reports newCoords first.

@@ -3,7 +3,8 @@
  * three axis vectors. FillModel registers this swap on a RuntimeTypeModel and has to run before
  * that model handles frames. The overrides copy the four fields from a Frame and build a new Frame
  * from them. The implicit operators map null to null. BuildMateFrame separately relates two frames
- * that are each defined by three points.
+ * that are each defined by three points, and rejects triples whose directions are too short or
+ * parallel within a tolerance the caller may set.
  */
 using System;
 using devDept.Geometry;
@@ -20,6 +21,11 @@
         public Vector3D X;
         public Vector3D Y;
         public Vector3D Z;
+
+        /// <summary>
+        /// default tolerance used by BuildMateFrame to reject degenerate point triples
+        /// </summary>
+        public const double DefaultMateTolerance = 1e-9;
 
 
         public FrameSurrogate(Frame o) : base(o) {
@@ -41,29 +47,45 @@
         /// </summary>
         /// <param name="originalPoints">3d points</param>
         /// <param name="newCoords">No 0 is main point for XP and ZP the other two points show direction</param>
-        public static Frame BuildMateFrame(Point3D[] originalPoints,Point3D[] newCoords) {
+        /// <param name="tolerance">smallest accepted distance from point 0 to points 1 and 2, and smallest accepted sine of the angle between the two directions</param>
+        public static Frame BuildMateFrame(Point3D[] originalPoints,Point3D[] newCoords,double tolerance = DefaultMateTolerance) {
 
-            // Each array must hold exactly three points, or an ArgumentException is thrown.
+            // Each array must hold exactly three points, or an ArgumentException is thrown;
+            // degenerate triples (coincident or collinear points) also throw one.
             if( originalPoints == null || originalPoints.Length != 3 ) throw new ArgumentException( "originalPoints" );
             if( newCoords == null || newCoords.Length != 3 ) throw new ArgumentException( "newCoords" );
+            if( tolerance < 0 || double.IsNaN( tolerance ) ) throw new ArgumentOutOfRangeException( "tolerance" );
+
+            Frame fBace = BuildPointFrame( originalPoints,"originalPoints",tolerance );
+            Frame fNew = BuildPointFrame( newCoords,"newCoords",tolerance );
+
+            return fBace.ToLocalFrame( fNew );
+        }
+
+
+        private static Frame BuildPointFrame( Point3D[ ] points,string paramName,double tolerance ) {
 
             // Point 0 is the root, X points toward point 1 and Z toward point 2; for example,
             // (0,0,0), (2,0,0) and (0,0,3) give X (1,0,0) and Z (0,0,1).
-            Vector3D XV = new Vector3D( originalPoints[ 0 ],originalPoints[ 1 ] );
+            Vector3D XV = new Vector3D( points[ 0 ],points[ 1 ] );
+            Vector3D ZV = new Vector3D( points[ 0 ],points[ 2 ] );
+
+            if( Math.Sqrt( XV.X * XV.X + XV.Y * XV.Y + XV.Z * XV.Z ) <= tolerance )
+                throw new ArgumentException( "point 1 coincides with point 0",paramName );
+            if( Math.Sqrt( ZV.X * ZV.X + ZV.Y * ZV.Y + ZV.Z * ZV.Z ) <= tolerance )
+                throw new ArgumentException( "point 2 coincides with point 0",paramName );
+
             XV.Normalize();
-            Vector3D ZV = new Vector3D( originalPoints[ 0 ],originalPoints[ 2 ] );
             ZV.Normalize();
 
-            Frame fBace = new Frame( originalPoints[ 0 ],XV,ZV );// calss sequense is root X Z
+            // length of the cross product of unit vectors is the sine of the angle between them
+            double cx = XV.Y * ZV.Z - XV.Z * ZV.Y;
+            double cy = XV.Z * ZV.X - XV.X * ZV.Z;
+            double cz = XV.X * ZV.Y - XV.Y * ZV.X;
+            if( Math.Sqrt( cx * cx + cy * cy + cz * cz ) <= tolerance )
+                throw new ArgumentException( "points are collinear",paramName );
 
-            Vector3D NXV = new Vector3D( newCoords[ 0 ],newCoords[ 1 ] );
-            NXV.Normalize();
-            Vector3D NZV = new Vector3D( newCoords[ 0 ],newCoords[ 2 ] );
-            NZV.Normalize();
-
-            Frame fNew = new Frame( newCoords[ 0 ],NXV,NZV );
-
-            return fBace.ToLocalFrame( fNew );
+            return new Frame( points[ 0 ],XV,ZV );// calss sequense is root X Z
         }
 
 
